The ISaGRAF state codes are strings, so callers telling a process that exists in some kernel state from one that is absent or stopped must parse the code themselves. A textual test such as a "1" prefix or a string comparison gives wrong answers. One shared, correct check is wanted.

ApplicationStateCode holds the ISaGRAF process states as string constants. Absent is "-100" and Stop is "-1". Every other code, from Run ("0") to Parked ("10"), names a kernel process state. The doc comment on Absent already warns that comparisons on these strings are textual. "10" sorts before "9", and a prefix test for "1" also matches "10". It asks callers to parse to an integer before any range check. The file offers nothing that does this, so every place that shows program state probably repeats the parsing, or gets it wrong with an ordinal comparison.

I want one static method on ApplicationStateCode, IsProcessState(string code). It returns true when the code parses to a whole number from 0 to 10 and false otherwise. I considered a per-constant switch over the eleven literals. It would reject " 3" or "3\r" as they may arrive from a line-based reply. It would also turn each new code into another case to maintain. Parsing with NumberStyles.Integer accepts surrounding whitespace and a leading sign. Parsing under InvariantCulture keeps "-1" negative whatever the machine culture is. I write the globalization types fully qualified, so no new using is needed. The bounds 0 and 10 follow Run and Parked, and the doc comment says so.

Some inputs for a test to pin down:
- "-100" and "-1" give false.
- "0", "3" and "10" give true, and " 5 " also gives true.
- "11" gives false.
- null, "" and "abc" give false, because TryParse fails on them.

Today a caller writing code.CompareTo(Run) >= 0 gets a positive result for "-1" against "0"? No: "-" sorts before "0" in ordinal order, so it rejects "-1". But "9".CompareTo("10") is positive, so any upper-bound check against "10" wrongly excludes TraceStop. With the new method, "10" gives true and "-1" gives false regardless of string order.

The file's header says the classes have no state or methods, which stops being true. I reword it to say there is still no state and one method in ApplicationStateCode. No constant changes value, so the greeting and OK reply built from GlobalCommands stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed text of a line-based control protocol and of its network-settings form as
- * compile-time string constants, grouped into classes by topic, with no state or methods. Most
+ * compile-time string constants, grouped into classes by topic, with no state. The one method,
+ * in ApplicationStateCode, tells process-state codes apart from the absent and stopped ones. Most
  * commands are a lowercase verb ending in a space followed by a resource name, so the CMD_ values
  * repeat joins of the verb and resource constants. The same resource names recur as parameter keys
  * in other classes and as control-name stems, so a renamed value must be changed in every copy.
@@ -307,5 +308,19 @@
         public const string WakeKill = "8"; //TASK_WAKEKILL  0x00000100  #define TASK_WAKEKILL     128
         public const string TraceStop = "9"; //SIGNAL_STOP_TRACED  0x00000020  t     #define TASK_TRACED       8
         public const string Parked = "10";//P
+
+        /// <summary>
+        /// True when the code parses to a whole number from Run ("0") to Parked ("10"), that is,
+        /// when it names a kernel state of the process rather than Absent or Stop. Surrounding
+        /// whitespace is allowed; null, empty and non-numeric text give false.
+        /// </summary>
+        public static bool IsProcessState(string code)
+        {
+            Int32 value;
+            if (!Int32.TryParse(code, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out value))
+                return false;
+            return value >= 0 && value <= 10;
+        }
     }
 }
